A missile effect is set at its proper height above the ground only at launch. From then on it flies a straight line, so it sinks into rising terrain and floats high over dips.

A launch should be able to ask for a flight that follows the terrain: the effect keeps its launch height over the ground below, plus any climb or dive of its own course, and tilts with the slope. The length limit should still count distance along the straight course. Launches that do not ask for this must look exactly as they do today, with no change to existing calls.

StartPlay takes care over height, but only once. It snaps the start position with AdjustYPosByGroundHeight, adds offset.y back, and the comment there says that y thereby becomes a height above the ground. From then on nothing asks about the ground again: Update places the effect at startpos + v, where v is dir multiplied by the elapsed time. The height over the ground is therefore right at the first point and merely accidental at every later one.

Some numbers make this concrete. Take a start at the origin on ground of height 0, an offset of (0, 1, 0), and a dir of (0, 0, 10). After one second v is (0, 0, 10) and the effect stands at (0, 1, 10). If the ground at that spot is 3 high, the effect is 2 units below the surface. If the ground there is 4 units lower than at the start, the effect hangs 5 units above it. With ground following, the first case gives (0, 4, 10) and the second (0, -3, 10), each 1 unit above the ground.

I make this a choice at launch and not the new rule for all missiles. Something thrown through the air or fired across a valley may well be meant to go straight, and StartPlay has no means of telling that apart from a wave running along the floor. An optional last parameter, followGround, defaulting to false, covers this: a call that passes the present arguments still compiles and gets the straight path. MissileGenerator creates the component with AddComponent and holds it in a table, so it is probably also the place that will pass the new argument later.

The course itself can have a vertical part, because dir comes from baserot * rot and that may be pitched. I could ignore it while following the ground and hold a constant height, but then a missile aimed upwards would lose its climb. Instead I take the ground height below the point and add the launch height plus the vertical part of the travel. The useful result is that level ground gives the same path in both modes, so the new mode differs only where the terrain does. A course aimed downwards still reaches the ground and passes below it, just as it does over level ground today; I do not clamp that, since it is a separate question.

Position alone is not enough. The rotation is set once in StartPlay to baserot * rot, and an elongated effect climbing a hill with a level nose would cut into the slope visibly. So in the new mode the rotation has to be refreshed in Update as well, and the first rotation in StartPlay has to respect the slope too, or the effect would show its launch angle until the next Update and then snap.

For the slope I could compare the current position with that of the previous frame. That makes the tilt depend on the frame rate and needs an extra field for the last position, while everything else here is a pure function of the elapsed time. I prefer to compute two points of the same path, one at the current travel and one a fixed distance of 1 unit further along the course, and use the vector between them as heading. On ground rising 0.3 per unit, with a level course along z, that heading is (0, 0.3, 1), a nose-up tilt of about 16.7 degrees.

The heading must not simply replace the launch rotation. Quaternion.LookRotation would throw away any roll in baserot * rot, and with a negative speed it would turn the effect around. Taking the rotation that carries dir onto the heading and applying it to the launch rotation keeps both. On level ground the heading is parallel to dir, so the effect keeps its launch orientation, up to rounding. If speed is 0 there is no direction to compare, so the launch rotation is returned as it is.

The length limit stays on v, the straight travel. A length of 5 is kept as 25 and compared with v.sqrMagnitude, so at speed 10 the missile is erased once it is past half a second, whatever the terrain does. Counting the climbs would shorten the reach of the same missile on hilly maps, and it would need an accumulated distance. I leave the test alone and put a comment beside v to say what it measures.

The cost is three ground lookups per frame for a following missile: one for the position and two for the slope. Straight missiles make none after launch. I also still have to check how AdjustYPosByGroundHeight finds the ground. If it casts downwards from the given y, a point already inside a steep hill could miss the surface, and the point handed to it would have to start higher.

A sudden step in the terrain remains a sudden step in the path. With the slope measured 1 unit ahead, the nose lifts shortly before a ledge, but the height still jumps at it. Smoothing would need state from frame to frame, so I accept this for now.

Tests should pin down that a launch without the new argument ends at startpos + v with its launch rotation on any terrain, that a following missile on level ground matches it, that the height over a ramp stays at 1 for the example above, and that both modes end at the same travel. A rolled launch rotation and a speed of 0 deserve a case each. The header comment speaks of a straight line only, so it has to mention the second kind of path.

@@ -1,6 +1,8 @@
 /*
- * Moves one missile effect in a straight line and removes it when the effect ends or its travel
- * passes a length limit. StartPlay must run once after the component is added. After that, Update
+ * Moves one missile effect along its launch direction and removes it when the effect ends or its
+ * travel passes a length limit. The path is a straight line or, if the launch asks for it, follows
+ * the height of the ground below.
+ * StartPlay must run once after the component is added. After that, Update
  * places the effect from the elapsed time, and Erase stops it, calls the owner's callback and
  * destroys the object.
  */
@@ -20,6 +22,17 @@
 	private Vector3 startpos;
 	private IEffectPlayer effect;
 	
+	// How far ahead along the course the slope of the ground is measured.
+	private const float SlopeSampleDistance = 1f;
+	
+	private Quaternion launchrot;
+	private bool followGround;
+	private float heightOffset;
+	
+	/// <summary>
+	/// ミサイルの移動とエフェクトの再生を開始します。
+	/// followGroundがtrueなら地面の起伏に沿って飛び、falseなら直線に飛びます。
+	/// </summary>
 	public void StartPlay(
 		Action<MissileEffect> onDestroy,
 		EffectId effectId,
@@ -30,9 +43,11 @@
 		float speed,
 		float length,
 		e_AttributeKind kind,
-		e_EffectOccuredBy occuredBy)
+		e_EffectOccuredBy occuredBy,
+		bool followGround = false)
 	{
 		this.onDestroy = onDestroy;
+		this.followGround = followGround;
 		starttime = Time.time;
 		
 		transform.position = basepos;
@@ -40,10 +55,12 @@
 		// The rotated offset is snapped to ground height and its y is added back, so y becomes a
 		// height above the ground.
 		startpos = transform.position.AdjustYPosByGroundHeight();
-		startpos.y += offset.y;
+		heightOffset = offset.y;
+		startpos.y += heightOffset;
 		transform.position = startpos;
 		
-		dir = baserot * rot * Vector3.forward * speed;
+		launchrot = baserot * rot;
+		dir = launchrot * Vector3.forward * speed;
 		
 		effect =
 			EffectGenerator.Instance.Play(
@@ -53,7 +70,7 @@
 		
 		if(effect != null)
 		{
-			effect.EffectObject.transform.rotation = baserot * rot;
+			effect.EffectObject.transform.rotation = GetRotation(Vector3.zero);
 		}
 		
 		// A negative length means no limit. The square is kept so it can be compared with
@@ -67,6 +84,8 @@
 	private void Update()
 	{
 		if(effect == null) { return; }
+		// The travel along the straight course. The length limit is checked against this, so climbs
+		// and dips of the ground do not count toward it.
 		var v = dir * (Time.time - starttime);
 		
 		if(!effect.IsPlaying() || (sqrlength >= 0f && v.sqrMagnitude > sqrlength))
@@ -75,7 +94,11 @@
 			return;
 		}
 		
-		effect.EffectObject.transform.position = startpos + v;
+		effect.EffectObject.transform.position = GetPosition(v);
+		if(followGround)
+		{
+			effect.EffectObject.transform.rotation = GetRotation(v);
+		}
 	}
 	
 	/// <summary>
@@ -97,4 +120,32 @@
 		
 		Destroy(gameObject);
 	}
+	
+	/// <summary>
+	/// 直線上の移動量から、エフェクトを置く位置を求めます
+	/// </summary>
+	private Vector3 GetPosition(Vector3 travel)
+	{
+		var pos = startpos + travel;
+		if(!followGround) { return pos; }
+		
+		// The launch height and the climb of the course itself are added to the ground height, so
+		// level ground gives the same path as a straight flight.
+		pos = pos.AdjustYPosByGroundHeight();
+		pos.y += heightOffset + travel.y;
+		return pos;
+	}
+	
+	/// <summary>
+	/// 直線上の移動量から、エフェクトの向きを求めます
+	/// </summary>
+	private Quaternion GetRotation(Vector3 travel)
+	{
+		if(!followGround || dir == Vector3.zero) { return launchrot; }
+		
+		// The launch rotation is tilted from the course onto the slope, which keeps its roll.
+		var ahead = travel + dir.normalized * SlopeSampleDistance;
+		var heading = GetPosition(ahead) - GetPosition(travel);
+		return Quaternion.FromToRotation(dir, heading) * launchrot;
+	}
 }
